When a document cannot be posted because of bad items, the user is told about one of them only, and not whether the article or the quantity is the problem. A document with several bad items has to be fixed and retried one item at a time. The refusal should name the faulty items together, each with its own reason, and stay readable on long documents.

ValidirajZaKnjizenje looks for a bad item with FirstOrDefault, so it stops at the first one whose SifRob or Kolicina is zero or less and throws with only that item's Rbr. The condition joins two different faults, and the message does not say which applies; it just repeats that article and quantity must both be entered. The information exists at the moment of the check and is thrown away.

Take a document where item 2 has SifRob 0 and Kolicina 5, and item 4 has a valid article and Kolicina 0. Today the message starts with "Stavka #2 nije ispravna.", and item 4 only surfaces on the next attempt. With the new lines it starts with "Stavke #2 (nije odabran artikal); #4 (količina nije veća od nule) nisu ispravne." If item 2 is the only bad one, the user gets "Stavka #2 (nije odabran artikal) nije ispravna.". In both cases the closing sentence about article and quantity follows as before.

I keep this inside the existing validation and do not return a list of errors from it. ValidirajZaKnjizenje is public and static, and it signals refusal by throwing InvalidOperationException, so callers probably show the exception text directly. Keeping the signature and the exception type means they gain the fuller message without any work. The goods preview calls the same method, so it benefits too. Collecting failures across all the document rules would be a larger change, and some of those rules make little sense together: a document that has no items has nothing to list. The wording is built in a private helper so that the validation still reads as a sequence of short checks.

An item can fail on both counts, so the reasons are gathered per item and joined with a comma, while items are separated by a semicolon to keep the two levels apart. A document with dozens of unfinished rows would produce an unwieldy message, so I describe at most ten and add the number of the remaining ones: thirteen bad items give ten descriptions and "i još 3". The comparisons are the same two as now, so exactly the same documents are accepted or refused, and the check keeps its place after the empty-document check and before the partner check. The one visible difference is the text. Any code that compares the old sentence literally would notice, which is worth a quick search.

Tests should pin down a single bad item for each reason, one item failing both, and the two-item example above with its order preserved. They should also cover the limit on both sides: ten bad items with no remainder, and eleven ending in "i još 1". A document with only valid items must pass this check without an exception, and a negative quantity must be refused just as zero is.

@@ -51,12 +51,12 @@
             throw new InvalidOperationException("Dokument je već knjižen.");
         if (d.Stavke.Count == 0)
             throw new InvalidOperationException("Dokument nema stavki.");
-        // Only the first bad item is reported, by its Rbr. Any item with no article or with a
-        // quantity of zero or less fails.
-        var losa = d.Stavke.FirstOrDefault(x => x.SifRob <= 0 || x.Kolicina <= 0);
-        if (losa is not null)
+        // Bad items are reported together, each by its Rbr and reason. Any item with no article or
+        // with a quantity of zero or less fails.
+        var greskaStavki = OpisiNeispravneStavke(d);
+        if (greskaStavki.Length > 0)
             throw new InvalidOperationException(
-                $"Stavka #{losa.Rbr} nije ispravna. Artikal i količina moraju biti uneseni prije knjiženja.");
+                $"{greskaStavki} Artikal i količina moraju biti uneseni prije knjiženja.");
         // TipKom "-" means no partner is needed. Any other TipKom requires a positive KomitId.
         if (!string.Equals(d.TipKom, "-", StringComparison.OrdinalIgnoreCase) && d.KomitId <= 0)
             throw new InvalidOperationException("Dokument zahtijeva odabranog komitenta/objekat.");
@@ -86,6 +86,32 @@
         // KomitId.
         if (d.TipDok == 55 && (!string.Equals(d.TipKom, "S", StringComparison.OrdinalIgnoreCase) || d.KomitId <= 0))
             throw new InvalidOperationException("Relokacija TIP 55 mora imati odabrano odredišno skladište materijala (S).");
+    }
+
+    /// <summary>Bad items beyond this number are only counted in the message.</summary>
+    private const int NajviseOpisanihStavki = 10;
+
+    /// <summary>
+    /// Returns one sentence naming the bad items and what is wrong with each, or "" when all
+    /// items are valid.
+    /// </summary>
+    private static string OpisiNeispravneStavke(RobniDokument d)
+    {
+        var opisi = new List<string>();
+        foreach (var stavka in d.Stavke)
+        {
+            var razlozi = new List<string>();
+            if (stavka.SifRob <= 0) razlozi.Add("nije odabran artikal");
+            if (stavka.Kolicina <= 0) razlozi.Add("količina nije veća od nule");
+            if (razlozi.Count > 0)
+                opisi.Add($"#{stavka.Rbr} ({string.Join(", ", razlozi)})");
+        }
+        if (opisi.Count == 0) return "";
+        if (opisi.Count == 1) return $"Stavka {opisi[0]} nije ispravna.";
+        var spisak = string.Join("; ", opisi.Take(NajviseOpisanihStavki));
+        if (opisi.Count > NajviseOpisanihStavki)
+            spisak += $" i još {opisi.Count - NajviseOpisanihStavki}";
+        return $"Stavke {spisak} nisu ispravne.";
     }
 
     /// <summary>Pregled robnog knjiženja bez upisa (snimi prije toga).</summary>
